When the RabbitMQ broker cannot be reached, or the channel breaks while publishing, the contact message forwarded from the Shopee chat is only logged as an error and then lost for good. Short broker outages or network drops therefore leave silent gaps in what reaches the web side. Messages that could not be delivered should be held in memory, up to a sensible limit, and sent first, in their original order, the next time a contact is forwarded successfully. Existing callers and the message content must not change.

RabbitContact does two separate jobs in a fixed order. First it builds a ConnectionFactory, disposes any earlier connection, opens a new one, creates a channel and declares the queue, moving errorStep through 1 to 5. Only after that does it fill in the Campaign, CampaignResult, CampaignContact and RabbitMsg objects (steps 6 to 9). At step 99 it serializes rabbitMsg to JSON, encodes it as UTF-8 and calls BasicPublish with the routing key made from App.Queue_Web and App.Cfg.Rabbit_Domain. Any failure in the connection part or in the publish lands in the outer catch, which logs errorStep and the exception message, and that is the end of it.

That is the gap. If CreateConnection throws because the broker is briefly down, the method returns after the log line and the chat message that triggered the call is never sent again. The same happens if BasicPublish throws on a broken channel. The web message handler calls RabbitContact for plain text and for serialized product payloads, so every message exchanged during an outage simply disappears from the web side. There is nothing in this method that can retry, because the message only exists as local variables inside the try block.

What I want is a small in-memory backlog. When a fully built message cannot be delivered, its encoded body goes into a queue. On the next call whose connection and queue declaration succeed, the backlog is published first, oldest first, and the new message after it. That keeps delivery order the same as the order in which the chat produced the messages, which matters because the consumer probably shows them as a conversation.

To hold a message when the connection fails, the message has to exist before the connection is attempted. Today it does not: at step 2 rabbitMsg has not been created yet. So I move the whole connection block, unchanged, from the top of the outer try to the point just before publishing. The building steps 6 to 9 then run first, and the body is serialized and encoded into a byte array declared before the outer try, so the outer catch can see it. I keep the errorStep numbers attached to the same stages rather than renumbering them, so a logged step still points at the same kind of failure as before. Only the sequence changes: 6, 7, 8, 9, then 1 to 5, then 99.

The alternative the code suggests is to keep the current order and only catch publish failures at step 99. That would cover a dropped channel but not the more common case of the broker being unreachable at CreateConnection, which is exactly when messages pile up. Another option would be to keep a long-lived connection instead of recreating it each time, but that is a different change with its own lifetime questions around _connection and _channel, and it still would not save the message that arrives while the broker is down. Reordering is the smallest way to make every failure after the message is built recoverable.

I store the encoded bytes rather than the RabbitMsg object. The body that eventually reaches the queue is then byte for byte what would have been sent at the time of the failure, including its Created timestamp and its Id from IdGenerator2. Nothing about the wire format changes; the consumer sees the same JSON it always has, just later. The publish call itself keeps the empty exchange and the null properties.

Flushing happens inside the outer try, after errorStep is set to 99 and the routing key is computed, and before the new message is published. Each backlog entry is published with Peek and only removed with Dequeue after BasicPublish returns. If the channel fails halfway through the backlog, the entry that failed stays at the head, the rest stay behind it, and the exception reaches the outer catch, which then appends the current message at the tail. Order is preserved in that case too. The backlog is published with the routing key of the current call; App.Queue_Web and the domain setting probably do not change during a session, so that should match the key the message would have had originally.

The outer catch now hands the byte array to a helper before logging. If the body is still null, meaning the failure happened before serialization finished, the helper does nothing, because there is nothing meaningful to resend. The log call keeps its format string, its arguments and its category, so the user still sees the same error line as today.

Memory has to stay bounded. A form that keeps running through a long outage could otherwise grow the queue without limit. I cap it with a constant of 500 entries; when the cap is reached the oldest entries are dropped first, on the view that the newest messages are the ones a user is most likely to still care about. Access to the queue goes through a lock on the queue object. RabbitContact has no await, so it probably runs entirely on the calling thread, but the lock costs nothing and keeps the backlog consistent if the web message handler ever calls it from more than one place at once.

There are a few edge cases. If building the message fails (the inner catch), the method returns before any connection work. Previously the old connection had already been disposed and a new one opened at that point; now the connection is left alone, which is harmless and saves a pointless reconnect. If serialization of rabbitMsg throws, errorStep is 9 rather than 99 when it is logged, because serialization now happens before the connection steps. That is the one visible shift in what gets logged, and it only shows up for a failure that does not happen with these plain objects in practice. A successful call with an empty backlog behaves as it does now, apart from the new order of operations inside the method.

Here is a concrete case. Suppose the broker is down and the web handler forwards a text message. Today the sequence runs to errorStep 2, CreateConnection throws, the log shows step 2 and the message is gone. With the new lines, steps 6 to 9 succeed, the body is encoded, errorStep moves to 1 and then 2, CreateConnection throws, the catch puts the body in the backlog, which now holds one entry, and the same step 2 log line appears. When the next message is forwarded after the broker is back, the connection and queue declaration succeed, errorStep becomes 99, the flush publishes the held body and empties the backlog, and then the new body is published. The consumer receives both, in chat order.

A second case is the cap. After 500 failed calls the backlog holds 500 bodies. The 501st failure first dequeues the oldest entry and then enqueues the new one, so the count stays at 500. When the broker returns, the next successful call publishes all 500 and then its own message.

A test should pin down four things. First, a failed connection followed by a successful one delivers both messages in order. Second, a publish failure in the middle of the backlog keeps the undelivered entries, and the current body lands at the tail. Third, a failure in the building step holds nothing. Fourth, the backlog never exceeds the cap and drops the oldest entries first. The helpers only touch the queue and _channel, so the ordering and cap checks can be exercised with a channel that throws on demand.

@@ -15,31 +15,16 @@
 
 public partial class FrmShopeeCoId : FrmWithCallBack
 {
+	private const int MaxPendingRabbitMessages = 500;
+
+	private readonly Queue<byte[]> _pendingRabbitMessages = new Queue<byte[]>();
+
 	private async Task RabbitContact(string from, string to, string message, Account account, string partnerName, string tipePesan)
 	{
 		int errorStep = 0;
+		byte[] messageBody = null;
 		try
 		{
-			errorStep = 1;
-			ConnectionFactory connectionFactory = new ConnectionFactory
-			{
-				HostName = App.Cfg.Rabbit_HostName,
-				Port = App.Rabbit_Port,
-				UserName = App.Rabbit_UserName,
-				Password = App.Rabbit_Password
-			};
-			connectionFactory.VirtualHost = Module1.SERT("䖕", 1217283514);
-			errorStep = 2;
-			_connection?.Dispose();
-			_connection = connectionFactory.CreateConnection();
-			errorStep = 3;
-			_channel = _connection.CreateModel();
-			errorStep = 4;
-			Dictionary<string, object> queueArguments = new Dictionary<string, object>();
-			queueArguments.Add(Module1.SERT("ﴂﵗﴗﴟﴉﴉﴛﴝﴟﵗﴎﴎﴖ", 1588198778), App.RabbitExpired);
-			string queueName = App.Queue_Web + Module1.SERT("윪", 78235399) + App.Cfg.Rabbit_Domain;
-			_channel.QueueDeclare(queueName, true, false, false, queueArguments);
-			errorStep = 5;
 			RabbitMsg rabbitMsg = new RabbitMsg();
 			Campaign campaign = new Campaign();
 			CampaignResult campaignResult = new CampaignResult();
@@ -142,13 +127,52 @@
 				AddLog(string.Format(Module1.SERT("", 781178744), errorStep, caughtError.Message), Module1.SERT("됍됪됢됫", 972928068), true);
 				return;
 			}
+			messageBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rabbitMsg));
+			errorStep = 1;
+			ConnectionFactory connectionFactory = new ConnectionFactory
+			{
+				HostName = App.Cfg.Rabbit_HostName,
+				Port = App.Rabbit_Port,
+				UserName = App.Rabbit_UserName,
+				Password = App.Rabbit_Password
+			};
+			connectionFactory.VirtualHost = Module1.SERT("䖕", 1217283514);
+			errorStep = 2;
+			_connection?.Dispose();
+			_connection = connectionFactory.CreateConnection();
+			errorStep = 3;
+			_channel = _connection.CreateModel();
+			errorStep = 4;
+			Dictionary<string, object> queueArguments = new Dictionary<string, object>();
+			queueArguments.Add(Module1.SERT("ﴂﵗﴗﴟﴉﴉﴛﴝﴟﵗﴎﴎﴖ", 1588198778), App.RabbitExpired);
+			string queueName = App.Queue_Web + Module1.SERT("윪", 78235399) + App.Cfg.Rabbit_Domain;
+			_channel.QueueDeclare(queueName, true, false, false, queueArguments);
+			errorStep = 5;
 			errorStep = 99;
 			string routingKey = App.Queue_Web + Module1.SERT("漝", 277311280) + App.Cfg.Rabbit_Domain;
-			_channel.BasicPublish("", routingKey, null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rabbitMsg)));
+			FlushPendingRabbitMessages(routingKey);
+			_channel.BasicPublish("", routingKey, null, messageBody);
 		}
 		catch (Exception channelError)
 		{
+			KeepPendingRabbitMessage(messageBody);
 			AddLog(string.Format(Module1.SERT("", 692835816), errorStep, channelError.Message), Module1.SERT("괠괗괗괊괗", 1016048997), true);
+		}
+	}
+
+	private void KeepPendingRabbitMessage(byte[] messageBody)
+	{
+		if (messageBody == null)
+		{
+			return;
+		}
+		lock (_pendingRabbitMessages)
+		{
+			while (_pendingRabbitMessages.Count >= MaxPendingRabbitMessages)
+			{
+				_pendingRabbitMessages.Dequeue();
+			}
+			_pendingRabbitMessages.Enqueue(messageBody);
 		}
 	}
 
@@ -164,4 +188,16 @@
 		await Task.Delay(1000);
 		AutoLogin();
 	}
+
+	private void FlushPendingRabbitMessages(string routingKey)
+	{
+		lock (_pendingRabbitMessages)
+		{
+			while (_pendingRabbitMessages.Count > 0)
+			{
+				_channel.BasicPublish("", routingKey, null, _pendingRabbitMessages.Peek());
+				_pendingRabbitMessages.Dequeue();
+			}
+		}
+	}
 }
